Once a path run starts, this component loses all contact with it. A script cannot stop the object partway, hold it and let it carry on, ask whether it is still moving, or learn that it has reached the end, so callers have to guess the travel time themselves. That guess is awkward when a run is set by speed. We want runs started either by speed or by time to be stoppable, pausable and resumable, to report whether they are active or paused, and to notify listeners after each pass, including looping ones. Existing calls and inspector settings must keep working.

Both play methods do the same kind of thing: they build a hash and give it to iTween.MoveTo on gameObject. After that call the component keeps nothing. It has no record that a run began, the arguments ask for no callback, and the return type is void, so the caller gets nothing back either. Whoever starts a run has only the arguments they passed.

That is tolerable with a duration, since a caller can start a timer of the same length. With speed it is worse, because the travel time depends on the length of the path, and the caller would have to measure that from the node transforms. Stopping or pausing means calling iTween directly on the object, which requires knowing how this component moves it. The component already owns the start of the run, so it should own the rest as well.

iTween can do the actual work. It has Stop, Pause and Resume overloads that take a game object and a tween type, and the type for MoveTo is "move". I use those instead of the overloads that take only the object, because those would also halt an unrelated rotation or scale tween on it. The narrower form could still touch a move tween started by another script, but two move tweens on one object conflict anyway, and iTween probably drops the older one. Since the path arguments here include pathparent, this project's iTween may be customised, so I should check that those overloads and the completion callback behave as usual in it.

For the end of a pass I pass oncomplete, oncompletetarget and oncompleteparams in both hashes. iTween delivers that callback by method name through SendMessage, so every component on the object with a matching method receives it. Two of these players on one object would both hear about one player's run. Passing this as the parameter, and ignoring a message whose player is a different instance, settles that. Polling the position against the last node each frame would be the alternative, but it needs a tolerance and cannot separate passes of a loop reliably.

Listeners subscribe to an ordinary C# event that carries the player, so one handler can serve several movers. I prefer that to a serialized inspector event because it needs no new serialized data and no particular Unity version. A script can subscribe in its own Start even when the run begins earlier, since the tween needs at least some later frame to finish.

Loops need care because loopType is a parameter of both play methods as well as the name of an inspector setting, and the two values can differ. Suppose the field holds none and a caller passes pingPong to PlayPathBySpeed with speed 2. Today the object goes back and forth and nobody is told anything. If the completion handler looked at the field, it would declare the run over after the first pass while the object kept moving. So each run stores the loop type it was actually given: here IsPlaying stays true, and PathCompleted is raised after every pass until StopPath is called.

The simple case is a call to PlayPathByTime with time 3 and loop type none. Under the present lines the object is sent along the path and the component stays silent. Under the new ones IsPlaying becomes true at the call, and when iTween reports completion after about three seconds it turns false and PathCompleted is raised once. I clear the flag before raising the event, so a handler that immediately starts another run does not have its fresh state overwritten when the handler returns.

Pausing brings one more case, which is starting a new run while the old one is held. Leaving the held tween in place risks a later ResumePath waking two movements, so BeginRun stops a paused run first. I do not do the same for a run that is still moving: that goes straight to MoveTo as it does now, and the way iTween resolves the overlap is left alone. Stopping, pausing or resuming when there is nothing to act on simply returns, which lets callers use these methods without checking the state first. The handler also ignores a message that arrives after a stop, since Unity defers component destruction and a late callback in the same frame is conceivable.

One limit remains. If some other script starts its own move tween on the object, this component probably hears nothing about being displaced, and IsPlaying stays true until StopPath or the next completed run. Detecting that would mean inspecting iTween's components every frame, which is too much machinery for a simple path player. The signatures of both play methods stay as they are, and the existing path, speed or time, loop, ease and parent arguments are passed unchanged.

A play mode test should cover both the speed and the time entry points. It should check that an unlooped run raises the event exactly once and ends with IsPlaying false, and that a looping run passed through the parameter keeps IsPlaying true across passes. It should also check that a paused object holds its position until resumed, that a stopped run never raises the event, and that with two players on one object only the one that ran raises its event.

@@ -18,6 +18,21 @@
     /// with the node transforms.
     /// </summary>
     public iTweenTransformPath path;
+
+    /// <summary>
+    /// Raised after every pass along the path, so a looping run raises it repeatedly. A run ended by
+    /// StopPath does not raise it.
+    /// </summary>
+    public event System.Action<iTweenPlayTransformPath> PathCompleted;
+
+    /// <summary>
+    /// True from the start of a run until it finishes or is stopped, also while it is paused.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+    public bool IsPaused { get; private set; }
+
+    // The play methods take the loop type as a parameter, so it can differ from the field above.
+    private iTween.LoopType runLoopType;
 
     void Awake()
     {
@@ -42,6 +57,54 @@
     }
 
     /// <summary>
+    /// Ends the current run and leaves the object where it is.
+    /// </summary>
+    public void StopPath()
+    {
+        if (!IsPlaying)
+            return;
+        iTween.Stop(gameObject, "move");
+        IsPlaying = false;
+        IsPaused = false;
+    }
+
+    public void PausePath()
+    {
+        if (!IsPlaying || IsPaused)
+            return;
+        iTween.Pause(gameObject, "move");
+        IsPaused = true;
+    }
+
+    public void ResumePath()
+    {
+        if (!IsPaused)
+            return;
+        iTween.Resume(gameObject, "move");
+        IsPaused = false;
+    }
+
+    void BeginRun(iTween.LoopType loopType)
+    {
+        // A held tween must not wake up later beside the new one.
+        if (IsPaused)
+            StopPath();
+        runLoopType = loopType;
+        IsPlaying = true;
+    }
+
+    // iTween calls this by name on every component of the object, so other players' runs are skipped.
+    void OnPathTweenComplete(iTweenPlayTransformPath player)
+    {
+        if (player != this || !IsPlaying)
+            return;
+        if (runLoopType == iTween.LoopType.none)
+            IsPlaying = false;
+        if (PathCompleted != null)
+            PathCompleted(this);
+    }
+
+    /// <summary>
     /// 按照速度运动
     /// </summary>
     /// <param name="path"></param>
@@ -52,6 +115,7 @@
     /// <param name="pathParent"></param>
     public void PlayPathBySpeed(Transform[] path, bool orienttopath, bool isLocal, float speed, iTween.LoopType loopType, Transform pathParent)
     {
+        BeginRun(loopType);
         // easeType comes from the field, not a parameter, so both play methods always use the
         // inspector ease.
         iTween.MoveTo(gameObject, iTween.Hash(
@@ -60,6 +124,9 @@
             "orienttopath", orienttopath,
             "islocal", isLocal,
             "speed", speed,
+            "oncomplete", "OnPathTweenComplete",
+            "oncompletetarget", gameObject,
+            "oncompleteparams", this,
             "looptype", loopType, //none loop pingPong
             "easetype", easeType, 
             "pathparent",pathParent
@@ -77,12 +144,16 @@
     /// <param name="pathParent"></param>
     public void PlayPathByTime(Transform[] path, bool orienttopath, bool isLocal, float time, iTween.LoopType loopType, Transform pathParent)
     {
+        BeginRun(loopType);
         iTween.MoveTo(gameObject, iTween.Hash(
             "path", path,
             "movetopath", false, //是否立即移动到path开始
             "orienttopath", orienttopath,
             "islocal", isLocal,
             "time", time,
+            "oncomplete", "OnPathTweenComplete",
+            "oncompletetarget", gameObject,
+            "oncompleteparams", this,
             "looptype", loopType, //none loop pingPong
             "easetype", easeType,
             "pathparent",pathParent
